The pitch dimension for hollow cores misjudges even spacing. One core nudged sideways by less than the tolerance can make it vanish, while small deviations that add up along the row go unnoticed. Each core's horizontal position should be held to the documented tolerance.

The comment on UniformityTolerance_mm promises that centres up to 0.05 mm off a straight, evenly spaced row still read as regular. The horizontal check measures something else: it takes the first gap as the pitch and requires every later gap to match it within 0.05. A core that sits off its place widens one gap and narrows the next, so its error counts twice. Errors in successive gaps can also add up, because no centre is ever compared with where it ought to be.

Centres 0, 150.04, 300 show the first fault. The gaps are 150.04 and 149.96, which differ by 0.08, so the present check returns null although the middle core is only 0.04 off. Centres 0, 150, 300.04, 450.08, 600.04, 750 show the second. Each later gap is within 0.04 of the first, so the row passes, yet the fourth core is 0.08 away from its place at 450. If I divide the outer span by the number of gaps and compare each inner centre with its own place, the first row passes at 0.04 and the second is refused at 0.08.

Doubling the tolerance on the gaps would cure the first case but let even more drift through, so I measure positions instead. A best-fit line would treat the end cores more evenly, but taking the outermost centres as the reference is simpler and easy to state in the comment. The consequence is that 0, 150, 300.06, which fails today, now passes, since the middle place becomes 150.03 and the core is 0.03 from it. The example in the comment has to change for that reason. The vertical check still compares with the leftmost centre, and the tolerance comment should say so plainly.

With two cores there is no inner centre, so the loop body does not run, as today. The section dimensions read the pitch through a null-conditional access, so a refused row simply gives them no value. Tests should pin both rows above, a middle core 0.06 off that is refused, and a pair of cores that still yields a pitch.

@@ -41,8 +41,9 @@
     public required CorePitchDimension? Pitch { get; init; }
 
     /// <summary>
-    /// Diameters match to this many millimetres and centres up to this many millimetres off a
-    /// straight, evenly spaced row still read as a regular row.
+    /// Diameters match to this many millimetres. A centre may sit this many millimetres above or
+    /// below the leftmost centre, and this many millimetres left or right of its place in the
+    /// even spacing between the outermost centres, and the cores still read as a regular row.
     /// </summary>
     public const double UniformityTolerance_mm = 0.05;
 
@@ -86,12 +87,16 @@
         if (cores.Any(c => Math.Abs(c.cy - cores[0].cy) > UniformityTolerance_mm))
             return null;
 
-        // Every later gap must match this first gap within tolerance. For example, centres 0, 150,
-        // 300.04 pass, but 300.06 fails.
-        var pitch = cores[1].cx - cores[0].cx;
+        // The outermost centres fix the even spacing, and every centre between them must sit
+        // within tolerance of its own place in it. Measuring places rather than gaps counts a
+        // shifted core once and lets no drift build up along the row. For example, centres 0,
+        // 150.04, 300 pass, but 0, 150.06, 300 fail.
+        var first = cores[0].cx;
+        var spacing = (cores[^1].cx - first) / (cores.Count - 1);
         for (var i = 1; i + 1 < cores.Count; i++)
         {
-            if (Math.Abs((cores[i + 1].cx - cores[i].cx) - pitch) > UniformityTolerance_mm)
+            var place = first + i * spacing;
+            if (Math.Abs(cores[i].cx - place) > UniformityTolerance_mm)
                 return null;
         }
 
